DT_TABSTOP can be passed to DrawText, but nothing says how wide the tabs should be. DrawText takes that width from bits 8 to 15 of the same value, and the enum neither mentions this nor helps with it. Callers must shift and cast by hand, and the result looks like unrelated options such as DT_CALCRECT. We want a supported way to put a tab width into a DT_FLAGS value and read it back, with impossible widths and clashing options rejected rather than silently misread. The comments should explain the shared bits. Existing values must stay as they are.

DT_TABSTOP is declared as 0x00000080 and its summary says only "DWORD Format". For DrawText that bit is half of the story: once it is set, the function takes the number of characters per tab from bits 8 to 15 of the same format argument. Nothing at the declaration says so, so someone who sets the flag and expects tabs to change has no clue that a number is also needed, or where it goes.

The workaround is a manual shift and a cast, and it reads badly. A width of 4 with tab expansion is DT_EXPANDTABS | DT_TABSTOP | (DT_FLAGS)(4 << 8), which comes to 0x000004C0. That is exactly the value of DT_EXPANDTABS | DT_TABSTOP | DT_CALCRECT, because DT_CALCRECT is 0x00000400. The same number can therefore mean "tabs of four" or "somebody wanted to measure", and DrawText picks the first reading whenever DT_TABSTOP is present.

I want the packing to live in one place beside the enum. The tempting alternative is another enum member for the mask, or a set of members for common widths. I reject both: a width is a number, not a flag, and the type carries [Flags], so a new combined member could change how existing values print and would turn up in any enumeration of its members. A small static class of extension methods leaves every member and value untouched, and it keeps the mask and the shift private.

WithTabStop takes the flags and a width in characters and returns the flags with DT_TABSTOP set and the width in place. For DT_EXPANDTABS and a width of 4 it gives 0x000004C0, the same number as the manual version, so nobody who moves over to it sees different drawing. It leaves DT_EXPANDTABS to the caller, because setting the stops and expanding the tab characters are separate options, and the comment says that it is not added.

The width has eight bits, so anything above 255 would spill into the bits above the field. A width of 256 shifted by eight is 0x00010000, which is no longer a tab width at all. Zero and negative widths have no sensible meaning either, so the accepted range is 1 to 255 and everything else raises ArgumentOutOfRangeException. At the upper end, 255 on its own gives 0x0000FF80, which fills the field and touches nothing outside it.

The harder case is flags that already use those bits. DT_EXPANDTABS | DT_CALCRECT is 0x00000440, and asking for a tab width there cannot work: keeping the 0x400 bit would corrupt the width, and clearing it would quietly turn a measuring call into a drawing call. I make that an ArgumentException on the flags argument. Raising it early is kinder than either silent result, and it only affects code that calls the new method.

If DT_TABSTOP is already set, I read bits 8 to 15 as an existing width and replace them. Calling the method on 0x000004C0 with a width of 2 gives 0x000002C0. The limit is that a caller who has combined DT_TABSTOP with DT_CALCRECT by hand cannot be told apart from one who means four characters, so that value is taken as a width, just as DrawText takes it. No check can recover the intent from the number alone.

GetTabStop is the counterpart. It returns the width when DT_TABSTOP is set and 0 when it is not, so DT_CALCRECT alone yields 0 rather than 4. Zero is also what a bare DT_TABSTOP yields, which is honest, since no width has been stored in it. Without this method, code that inspects a packed value has to repeat the mask and shift that I am trying to keep in one place.

The comments need care, because the restriction belongs to DrawText. DrawTextEx takes its tab length from a separate parameter structure, so there the neighbouring flags keep their own meaning. I therefore word the remarks on the enum, on DT_TABSTOP and on DT_CALCRECT in terms of DrawText, and have DT_EXPANDTABS state the default of eight characters and point to the new method. DT_CALCRECT gets its own remark because measuring text before drawing it is probably the most common way to run into the clash.

Tests should pin the packed number for a width of 4, the two ends of the range at 1 and 255, and the rejection of 0 and 256. They should also check that DT_CALCRECT without DT_TABSTOP is refused, that a second call replaces the first width without merging bits, and that GetTabStop returns what was set and gives 0 for DT_CALCRECT alone. The merging case matters most: a plain OR of 4 and then 2 would leave 6, which looks plausible on screen and is wrong.

@@ -5,6 +5,9 @@
 	/// <summary>
 	/// Specifies how text is aligned horizontally and vertically and how new-line characters are specified.
 	/// </summary>
+	/// <remarks>
+	/// When DT_TABSTOP is set, DrawText reads bits 8 to 15 as the tab width. The values from DT_NOCLIP to DT_END_ELLIPSIS occupy the same bits and cannot be combined with DT_TABSTOP in that call.
+	/// </remarks>
 	[Flags]
 	public enum DT_FLAGS : uint
 	{
@@ -43,10 +46,17 @@
 		/// <summary>
 		/// DWORD Format
 		/// </summary>
+		/// <remarks>
+		/// The default is eight characters for each tab. Use <see cref="DT_FLAGSExtensions.WithTabStop"/> to choose another width for DrawText.
+		/// </remarks>
 		DT_EXPANDTABS				= 0x00000040,
 		/// <summary>
 		/// DWORD Format
 		/// </summary>
+		/// <remarks>
+		/// DrawText takes the number of characters for each tab from bits 8 to 15 of the same value.
+		/// Use <see cref="DT_FLAGSExtensions.WithTabStop"/> to set this value and the width together.
+		/// </remarks>
 		DT_TABSTOP					= 0x00000080,
 		/// <summary>
 		/// DWORD Format
@@ -59,6 +69,9 @@
 		/// <summary>
 		/// DWORD Format
 		/// </summary>
+		/// <remarks>
+		/// DrawText reads this bit as part of the tab width when DT_TABSTOP is set, so the text is then drawn and not measured.
+		/// </remarks>
 		DT_CALCRECT					= 0x00000400,
 		/// <summary>
 		/// DWORD Format
@@ -115,4 +128,45 @@
 		/// </summary>
 		DT_PREFIXONLY				= 0x00200000,
 	}
+
+	/// <summary>
+	/// Sets and reads the tab width that accompanies DT_TABSTOP in a DrawText format value.
+	/// </summary>
+	public static class DT_FLAGSExtensions
+	{
+		private const uint TabWidthMask = 0x0000FF00;
+		private const int TabWidthShift = 8;
+
+		/// <summary>
+		/// Sets DT_TABSTOP together with the number of characters for each tab. DT_EXPANDTABS is not added.
+		/// </summary>
+		/// <param name="flags">The values to extend. A tab width that is already set is replaced.</param>
+		/// <param name="characters">The number of characters for each tab, from 1 to 255.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The width is not from 1 to 255.</exception>
+		/// <exception cref="ArgumentException">The flags use the bits of the tab width for other options.</exception>
+		public static DT_FLAGS WithTabStop(this DT_FLAGS flags, int characters)
+		{
+			if (characters < 1 || characters > 255)
+				throw new ArgumentOutOfRangeException("characters", characters, "The tab width must be from 1 to 255 characters.");
+
+			uint value = (uint)flags;
+			bool hasTabStop = (flags & DT_FLAGS.DT_TABSTOP) != 0;
+			if (!hasTabStop && (value & TabWidthMask) != 0)
+				throw new ArgumentException("The values from DT_NOCLIP to DT_END_ELLIPSIS cannot be combined with a tab width.", "flags");
+
+			return (DT_FLAGS)((value & ~TabWidthMask) | (uint)DT_FLAGS.DT_TABSTOP | ((uint)characters << TabWidthShift));
+		}
+
+		/// <summary>
+		/// Gets the number of characters for each tab, or 0 if DT_TABSTOP is not set or carries no width.
+		/// </summary>
+		/// <param name="flags">The values to read.</param>
+		public static int GetTabStop(this DT_FLAGS flags)
+		{
+			if ((flags & DT_FLAGS.DT_TABSTOP) == 0)
+				return 0;
+
+			return (int)(((uint)flags & TabWidthMask) >> TabWidthShift);
+		}
+	}
 }
